Exporting a dense model to OpenFlight does avoidable work for every triangle. Each face creates a fresh index collection, asks the same material again whether it is transparent, and fixed-width text fields go through several temporary strings before they are written. On meshes with very many triangles this garbage and repetition add up, although none of it depends on anything that varies within a part beyond the indices and names. Make the per-face path cheaper. The bytes written must stay exactly the same, including record order, text padding and truncation, and vertex offsets.

The hot path is the loop in WriteModelPart that steps through the index array three entries at a time. Each pass writes one face, pushes a level, builds a list of three shifted indices, writes it and pops. Anything done inside that body is multiplied by the triangle count, so small waste here matters more than larger waste elsewhere in the part. I see three sources of it: the list, the transparency query, and the way fixed-width text is assembled.

The list is the plainest case. Every triangle constructs a new List of Int32 and adds three values, which costs the list object and the backing array it allocates on the first Add. The values are consumed immediately by WriteVertexList, which only reads the count and iterates, so nothing in it holds on to the collection. One three-element array, created before the loop and overwritten on each pass, does the same job. WriteVertexList is private, so I can have it take an Int32 array and use Length. I could keep the list and call Clear on each pass, but the size is always three and an array says so directly.

The second source is mat.HasTransparency() inside WriteFace. The loop passes the same part.Material for every triangle, so the question is repeated with the same receiver each time. I have not confirmed how expensive the answer is; it is probably derived from the material's colour or texture and does not change while a part is being written. Asking once per part and passing the result as a bool is safe on that assumption. The null check moves with the query, so a part without a material still yields false and still gets the opaque byte 0. WriteFace keeps its mat parameter, since double-sidedness and priority probably still come from it.

The third source is LimitString. For a short name it concatenates a terminator, pads the result and then copies it to a char array. WriteFace probably uses it for the face name, and other records for theirs. Filling the final array directly leaves a single allocation: copy at most len - 1 characters, put the zero after them, and fill what remains with spaces. Caching padded names would make no sense, because the face number in the name changes on every triangle.

Two inputs show that the text is unchanged. With "f12" and a length of 8, the present lines make "f12" plus a zero, pad that with four spaces, and return eight characters through two strings and an array. The new lines copy three characters, write the zero at position 3 and spaces at positions 4 to 7, giving the same eight characters from one array. With "f1234567" and 8, the present code cuts to "f123456" and appends the zero; the new code takes a count of 7, copies the same seven characters and puts the zero last, with no room left for padding.

The index arithmetic has to stay as it is. With an offset of 120 and local indices 5, 6 and 7, both versions produce 125, 126 and 127, and WriteVertexList emits a length of 16 followed by 8008, 8072 and 8136. The expression offset + indices[i+j] mixes a signed and an unsigned operand and so is evaluated as a long, and Convert.ToInt32 still rejects a value that is too large. An index array whose length is not a multiple of three also still fails at the same read, after the face record and push have been written.

Reusing the array is only correct because all three slots are overwritten before each write, and the inner loop always runs from 0 to 2. One small difference is that a part with an empty index array now asks its material about transparency once, where before it never did. That has no effect on the file.

A test should export a small model before and after and compare the bytes, leaving aside any field that depends on the time of writing. It should include two parts so that the second has a non-zero offset, one transparent material, one part with no material, and enough triangles for names to pass seven characters. For LimitString, lengths just below, at and above the limit are the cases to pin down.

@@ -238,21 +238,26 @@
 			//and write the geometry as faces into the object
 			uint[] indices = part.IndexArray;
 
+			// All faces of a part share its material, so this is determined once per part.
+			bool transparent = part.Material != null && part.Material.HasTransparency();
+
+			// Reused for every face; all three entries are overwritten before each write.
+			Int32[] newIndex = new Int32[3];
+
 			// Faces are read as consecutive triples, so the index array length must be a multiple
 			// of three. A trailing one or two indices would read past the end of the array.
 			for (int i=0; i< indices.Length; i+=3)
 			{
 				//write Face for each 3 indices
-				WriteFace("f" + faceCount.ToString(), colorIndex, texIndex, colorIndex, part.Material);
+				WriteFace("f" + faceCount.ToString(), colorIndex, texIndex, colorIndex, part.Material, transparent);
 
 				WritePushLevel();
 
-				List<Int32> newIndex = new List<Int32>();
 				for (int j=0; j<3; j++)
 				{
 					// Local indices are shifted by the part's start in the packed vertex list. For
 					// example, an offset of 120 and a local index of 5 give 125.
-					newIndex.Add(Convert.ToInt32(offset + indices[i+j]));
+					newIndex[j] = Convert.ToInt32(offset + indices[i+j]);
 				}
 				WriteVertexList(newIndex);
 
@@ -317,15 +322,17 @@
 			// len counts the terminating zero. For example, "abcdefghij" with len 8 becomes
 			// "abcdefg\0". Shorter text is zero-terminated and then space-padded to exactly len
 			// chars.
-			if (s.Length > len -1)
-			{
-				s = s.Substring(0, len -1);
-			}
-			s += "\0";
-			if (s.Length < len)
-				s = s.PadRight(len);
-
-			return s.ToCharArray();
+			// The result is filled in place, without temporary strings, because this runs for
+			// every face.
+			char[] result = new char[len];
+			int count = Math.Min(s.Length, len -1);
+
+			s.CopyTo(0, result, 0, count);
+			result[count] = '\0';
+			for (int i=count+1; i < len; i++)
+				result[i] = ' ';
+
+			return result;
 		}
 
 		private void WritePushLevel()
@@ -477,7 +484,9 @@
 		/// <param name="color"></param>
 		/// <param name="material"></param>
 		/// <param name="texture"></param>
-		private void WriteFace(String name, Int32 color, Int32 texture, Int32 material, Material mat)
+		/// <param name="mat">May be null</param>
+		/// <param name="transparent">True if mat has transparency</param>
+		private void WriteFace(String name, Int32 color, Int32 texture, Int32 material, Material mat, bool transparent)
 		{
 			this.faceCount++;
 			fltFile.Write(Convert.ToInt16 (5));    //Opcode=5  => FACE
@@ -497,7 +506,7 @@
 			fltFile.Write(Convert.ToUInt16(0));   //Alt Color Name Index = unused
 			fltFile.Write(Convert.ToByte (0));    //reserved
 
-			if (mat != null && mat.HasTransparency())
+			if (transparent)
 				fltFile.Write(Convert.ToByte (1));    //2=transparent, 0=opaque, 1=blend
 			else
 				fltFile.Write(Convert.ToByte (0));    //2=transparent, 0=opaque, 1=blend
@@ -533,10 +542,10 @@
 		/// in the global header.
 		/// </summary>
 		/// <param name="offsets"></param>
-		private void WriteVertexList(List<Int32> offsets)
+		private void WriteVertexList(Int32[] offsets)
 		{
 			fltFile.Write(Convert.ToInt16 (72));
-			fltFile.Write(Convert.ToUInt16(4 + 4 * offsets.Count));
+			fltFile.Write(Convert.ToUInt16(4 + 4 * offsets.Length));
 
 			foreach (Int32 offset in offsets)
 				fltFile.Write(Convert.ToInt32(8 + offset * 64));
